The attribute command tests add a new data connector step for the Imported connector, check that it is in the recipe beside the Standard one, and stop there. Nothing follows such a step further, so an added step that cannot be edited under its own action id, or cannot be taken out again, would go unnoticed. We want a test that adds an Imported step, edits it to carry one more attribute, then removes it through the workspace item, and shows that the recipe's Standard step is left alone. The existing add test must keep checking what it checks today.

The add test builds args for the Imported connector with a single record, publishes them under UserInterfaceAttributeSettings and runs Trans_AddUpdateAttributes. Its last assertion is that the Standard connector is still found, and then it ends. So the tests establish that a step can be born, but this one says nothing about what a user does next with it: reopen it in the editor, tick another attribute, or delete it.

That matters because an added step differs from one that comes with the opened project. The project's step has its action id from the start, while the added one gets whatever id the recipe gives it when the command runs. If that id were wrong or shared, adding would still look fine, since the lookup goes by connector id. Only an update and a removal by action id expose it.

The new case therefore runs the three stages on one recipe. It publishes an Imported step with a Coating attribute while the selected id is -1, reads the step back and keeps its action id. It then publishes Coating and Finish under that id, with SelectedDeploymentSettingsActionId set to the same value, and runs the same command again. Finally it wraps the step in a WorkspaceItem and calls Remove on an AttributeStrategy.

I keep this apart from the add test rather than lengthening that one. The add test pins a small fact, that one record goes in and one record comes out with Standard still there, and a failure in it should keep meaning just that. A separate case means a broken update or removal is reported under its own name.

The args for the Imported connector are now needed three times: once in the add test and twice in the new case. Each construction takes an AddAttributesCmdArgs, an AttributeSettingsRecord and a tuple that repeats the attribute id, which is a lot of noise for "these attributes are ticked". I move that into ImportedSettings, which takes any number of attribute ids and makes one string record on the component type for each. The add test calls it with its material id and gets the same connector id, the same record shape and the same command name as before.

Concretely, ImportedSettings(material) yields one record for Material, exactly what the inline construction in the add test yields now. ImportedSettings(coating, finish) yields two records under the same connector, which the present inline code has no short way to express. The helper leaves the action id alone, so a caller that wants an update has to call ChangeActionId itself, and the add test still adds because it does not.

For the update I grow the step instead of shrinking it. After the second run I expect two records at the remembered action id, and I check that Finish is among them, because a count alone could be satisfied by a duplicated Coating. I also check that looking up the Imported connector returns that same object. If the command put a second Imported step beside the first, either this check or the final lookup should catch it.

Removal is where the choice of attributes counts. The strategy probably declines to remove a step whose attribute is set by another action, so an attribute the pump project already uses could make the case fail for an unrelated reason. That is why I give the new case Coating and Finish, two ids of its own, rather than borrowing the material id from the add test. Both are probably unknown to the project, which is what the removal needs.

After Remove I expect null from both the action id lookup and the Imported connector lookup. The second is the stronger check, since it also rules out a stray Imported step under some other id. Then I check that the object at the Standard step's action id is the very one found before anything was added. A plain not-null check would miss a Standard step that had been rebuilt or overwritten on the way, and an id clash between the two steps would show up here as well.

Apart from the new case, only the comment at the top needs a word about the shared builder, so that a reader knows where the Imported args come from. RegisterAttributeCommands stays as it is, because the new case needs the same starting point as the others: the commands registered and no step selected. No production code is involved. If the new case fails, the likely suspects are how the recipe assigns the id of an added step and how the removal looks that id up, and those are the two things I want held in place.

@@ -3,7 +3,8 @@
  * registers the editor's commands in the container. It then feeds them through container
  * variables, or through an AttributeStrategy built on a recipe step, and checks the recipe's
  * command args and the product. RegisterAttributeCommands adds the commands, sets the selected
- * step id to -1 and initializes them, so it runs before any ExecuteCommand. The Bronze test
+ * step id to -1 and initializes them, so it runs before any ExecuteCommand. ImportedSettings
+ * builds the args the editor publishes for a step of the Imported connector. The Bronze test
  * bypasses the container and calls CadRefreshController directly between BeginUpdate and
  * EndUpdate. The editor test clears the factory's document first, so that only a later Pump.Open
  * enables the command.
@@ -113,9 +114,7 @@
             // Imported rather than Standard and no ChangeActionId call: with
             // SelectedDeploymentSettingsActionId still -1 from registration, the command adds a
             // new step.
-            var settings = new AddAttributesCmdArgs("AddAttributesCmd") { DataConnectorId = KnownDataConnectorIds.Imported };
-            settings.AddAttribute(new AttributeSettingsRecord(material,
-                new[] { new DynamicObjectTypeAttributeIdTuple(StandardDynamicObjectTypes.ComponentType.Id, material) }, typeof(string)));
+            var settings = ImportedSettings(material);
             pump.Container.SetVariable<IAddAttributesCmdArgs>("UserInterfaceAttributeSettings", settings);
 
             Assert.True(pump.Container.ExecuteCommand("Trans_AddUpdateAttributes"));
@@ -127,6 +126,42 @@
             Assert.Equal(material, Assert.Single(added.AttributeRecords).AttributeId);
             // The existing Standard step stays beside the new one.
             Assert.NotNull(pump.Recipe.GetFirstAttributeDataConnectorWithId(KnownDataConnectorIds.Standard));
+        }
+
+        [Fact]
+        public void UpdateAndRemoveAnAddedDataConnectorStep()
+        {
+            var pump = Pump.Open();
+            RegisterAttributeCommands(pump);
+            // Attributes of this test alone, so that no other action keeps the step from removal.
+            var coating = new DynamicAttributeId("6f1d2a8e-3b7c-4e15-9a60-2c4d8b1e5f37:Coating");
+            var finish = new DynamicAttributeId("6f1d2a8e-3b7c-4e15-9a60-2c4d8b1e5f37:Finish");
+            var standard = pump.Recipe.GetFirstAttributeDataConnectorWithId(KnownDataConnectorIds.Standard);
+            Assert.NotNull(standard);
+
+            pump.Container.SetVariable<IAddAttributesCmdArgs>("UserInterfaceAttributeSettings", ImportedSettings(coating));
+            Assert.True(pump.Container.ExecuteCommand("Trans_AddUpdateAttributes"));
+            var added = pump.Recipe.GetFirstAttributeDataConnectorWithId(KnownDataConnectorIds.Imported);
+            Assert.NotNull(added);
+            var actionId = added.ActionId;
+
+            // The editor reopened on the added step, with one more attribute ticked.
+            var edited = ImportedSettings(coating, finish);
+            edited.ChangeActionId(actionId);
+            pump.Container.SetVariable("SelectedDeploymentSettingsActionId", actionId);
+            pump.Container.SetVariable<IAddAttributesCmdArgs>("UserInterfaceAttributeSettings", edited);
+            Assert.True(pump.Container.ExecuteCommand("Trans_AddUpdateAttributes"));
+            var updated = Assert.IsAssignableFrom<IAddAttributesCmdArgs>(pump.Recipe.GetCommandArgByActionId(actionId));
+            Assert.Equal(2, updated.AttributeRecords.Count);
+            Assert.Contains(updated.AttributeRecords, r => r.AttributeId.Equals(finish));
+            var step = pump.Recipe.GetFirstAttributeDataConnectorWithId(KnownDataConnectorIds.Imported);
+            Assert.Same(updated, step);
+
+            new AttributeStrategy(new WorkspaceItem(null, "Imported", "Imported", step, true, null, true), pump.Recipe, pump.Container, pump.UserInput).Remove();
+            Assert.Null(pump.Recipe.GetCommandArgByActionId(actionId));
+            Assert.Null(pump.Recipe.GetFirstAttributeDataConnectorWithId(KnownDataConnectorIds.Imported));
+            // The project's own step is still the same object at its own action id.
+            Assert.Same(standard, pump.Recipe.GetCommandArgByActionId(standard.ActionId));
         }
 
         /// <summary>
@@ -198,6 +233,21 @@
         }
 
         /// <summary>
+        /// The args the attribute editor publishes for the Imported connector with the given
+        /// attributes ticked: one text record per attribute, on the component type.
+        /// </summary>
+        private static AddAttributesCmdArgs ImportedSettings(params DynamicAttributeId[] attributes)
+        {
+            var settings = new AddAttributesCmdArgs("AddAttributesCmd") { DataConnectorId = KnownDataConnectorIds.Imported };
+            foreach (var attribute in attributes)
+            {
+                settings.AddAttribute(new AttributeSettingsRecord(attribute,
+                    new[] { new DynamicObjectTypeAttributeIdTuple(StandardDynamicObjectTypes.ComponentType.Id, attribute) }, typeof(string)));
+            }
+            return settings;
+        }
+
+        /// <summary>
         /// Adds the three commands under MainWindow's names; the selected step id is set before
         /// InitializeCommands, which comes last.
         /// </summary>
